Undo steps and highlighting in the OPCHDA editor view should lead the user to the right list row, and make that row visible. Today an undo step for an item that is not part of the current selection is recorded against index 0, so it points at the first entry instead of the one that changed. Highlighting a reference selects the matching entry but never brings it into view, so in a long list nothing seems to happen. Undo steps should carry the changed item's real index, and a highlighted entry should be scrolled into view. Which entry a reference matches must stay the same.

Two operations in this view depend on finding a list row: recording an undo step for an item wrapper, and highlighting an editor reference. Both do part of the job and stop short. The undo side looks for the row in too small a place, and the highlight side finds the row but does not show it. I treat them as one piece of work because the user sees one problem: the editor does not lead to the entry it is talking about.

On the undo side, col2 starts at 0 and is only replaced when a loop over OPCHDAList.SelectedItems meets an entry whose Data is the given wrapper. If the wrapper is not selected, the loop ends without a match and 0 goes into the ListBoxMemento. Nothing separates that 0 from a genuine first row, so the step looks valid and points at the wrong entry.

This can really happen because the item wrapper itself makes the call: it passes itself and the changed property name to PushOPCHDAListMemento. Nothing in that call says that the wrapper is selected. A value set from code, or a change to one entry while another is selected, is probably enough to reach the method with an unselected wrapper.

Take a list of five entries with indexes 0 to 4, where only the entry at 1 is selected, and let the Tag of the wrapper at 3 change. Under the present lines the loop compares entry 1, finds no match, and the memento gets col2 = 0. With the new lookup the selected entries are tried first, again without a match, then the whole list is searched and the memento gets 3. If the changed wrapper is the selected one at 1, both versions give 1.

I keep the selection as the first place to look instead of going straight to Items. The edited entry is probably selected most of the time, and the selection is usually tiny, so the common case costs what it costs now. The DataWrapper type comes from a data virtualization namespace, which suggests that walking all of Items may load entries, and I only want to pay for that when the selection has no answer. Both searches return the entry's own Index, so the memento receives the same kind of number whichever one succeeds.

A wrapper that is in neither place still needs an answer. I keep 0 there, because the method records a step today in that situation and dropping the step would change the undo history in a way nobody asks for. I also skip the wide search when Items is null: today's method never touches Items, so a change arriving before the list is set up must not start to throw.

The wide search does bring one new risk. If wrappers raise property changes while Items is in the middle of loading them, walking Items from inside the undo call could re-enter that loading. I expect the View property on a wrapper to be set only once it is ready, but that still has to be checked before this goes in.

On the highlight side, the final step is only an assignment to OPCHDAList.SelectedIndex when index is above -1. That assignment changes the selection, but it is not a request to scroll. When the matching entry lies outside the visible part of the list, the user jumps to a reference and sees the same rows as before. The dock window hands references straight to Highlight, so this is the path a jump from elsewhere in the program takes.

After setting the selection I therefore ask the list to scroll the selected item into view. Reading SelectedItem back after the assignment gives exactly the object the list holds for that position, so I do not need to fetch the entry separately. If the list reports no selected item, there is nothing to scroll to and the call is left out. Repeating a highlight for an entry that is already selected also helps now, since it scrolls back to it after the user has moved away. OPCHDAList is probably a ListBox or a close relative, which has ScrollIntoView; its declared type is worth confirming when building.

I considered giving the list keyboard focus as well, and decided against it. Selecting without taking focus is what happens for list entries today, and a caller may have put the focus somewhere on purpose. Making the row visible solves the actual problem without that side effect.

The search that feeds this step also deserves attention while I am here. It walks Items once comparing Ids, calls Items.IndexOf for the entry it has just found, and on failure walks Items a second time comparing tags. On a list that may load its entries on demand, that is more traversal than the question needs. A single walk can count positions, return at the first Id match, and remember the latest tag match in case no Id ever matches.

The matching rules must come through that rewrite intact. Suppose the tags are A, B, C, B at positions 0 to 3. A reference whose Id belongs to position 2 selects 2 now and will select 2 afterwards, even if its Tag is B, because the Id match returns before any remembered tag position is used. A reference with an unknown Id and Tag B selects 3 now, since the tag loop has no break, and the single walk also ends with 3 because each later match overwrites the earlier one. An unknown Id and an unknown tag give -1 in both, and the selection stays untouched.

I did think about making the first tag match win, which would read more naturally next to the Id rule. But the present loop clearly lets the last one win, and somebody may be used to landing there. Changing which entry is chosen is a separate decision from making the chosen entry visible, so I write the rule down in the comment and leave it alone.

Tests should pin the undo index for a selected wrapper, for an unselected wrapper beyond the first row, and for a wrapper that is not in the list. For highlighting they should cover an Id match, an Id match that competes with a later tag match, duplicate tags with an unknown Id, and no match with an existing selection. The scrolling needs a list taller than its viewport, with a check that the container of the target row lies within the visible area after layout has run.

@@ -7,6 +7,7 @@
  * LateHighlight only stores a reference in the editorReference field.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +39,8 @@
 		{
 			// Position of OPCHDAList among ItemSources; it is stored in the memento as its row.
 			int row = ItemSources.IndexOf(OPCHDAList);
-			int col2 = 0;
+			// Index of the entry that holds this item, whether or not the entry is selected.
+			int col2 = FindEntryIndex(itemWrapper);
 
 			// Stays the empty string if propertyName is null or matches none of the names below,
 			// and is recorded that way.
@@ -162,23 +164,13 @@
 				}
 			}
 
-			// col2 becomes the wrapper Index of the selected entry that holds this item; it stays
-			// 0 if the item is not among the selected items.
-			foreach (DataWrapper<OPCHDAItemWrapper> data in OPCHDAList.SelectedItems)
-			{
-				if (data.Data == itemWrapper)
-				{
-					col2 = data.Index;
-					break;
-				}
-			}
-
 			ListBoxMemento memento = new ListBoxMemento(row, col2, propertyName, transitionValue, STIndex, ETIndex, this);
             PushOPCHDAMemento(memento);
         }
 
         /// <summary>
-        /// Moves the focus or the list selection to what the given reference points to.
+        /// Moves the focus or the list selection to what the given reference points to. A
+        /// selected list entry is also scrolled into view.
         /// </summary>
         /// <param name="reference">reference to highlight</param>
         public void Highlight(EditorReference reference)
@@ -203,44 +195,15 @@
                 }
                 else
                 {
-                    // The first match is on the Id of the item each allocator currently has
-                    // selected, compared with the reference's OPCHDAId.
-                    foreach (DataWrapper<OPCHDAItemWrapper> item in Items)
-                    {
-                        Guid id = ((IOPCHDAItem)item.Data.ItemAllocator.Selected).Id;
-                        if (id.Equals(((OPCHDAEditorReference)reference).OPCHDAId))
-                        {
-                            index = Items.IndexOf(item);
-                            break;
-                        }
-                    }
-
-                    if (index <= -1)
-                    {
-                        int found = -1;
-                        int position = 0;
-                        // If no Id matches, entries are matched on Tag instead. There is no break,
-                        // so the last match wins: if positions 1 and 3 both match, found ends as
-                        // 3.
-                        foreach (DataWrapper<OPCHDAItemWrapper> option in Items)
-                        {
-                            if (option.Data.Tag == ((OPCHDAEditorReference)reference).Tag)
-                            {
-                                found = position;
-                            }
-
-                            position++;
-                        }
-
-                        index = found;
-                    }
+                    // Everything else points to an entry of the list.
+                    index = FindReferencedPosition((OPCHDAEditorReference)reference);
                 }
             }
 
             // With no match, the current list selection is left as it was.
             if (index > -1)
             {
-                OPCHDAList.SelectedIndex = index;
+                RevealEntry(index);
             }
         }
 
@@ -251,6 +214,79 @@
         {
             get { return editorReference; }
             set { editorReference = value; }
+        }
+
+        /// <summary>
+        /// Finds the Index of the entry that holds the given item wrapper. The selected entries
+        /// are tried first, then the whole list; the result is 0 if no entry holds the wrapper.
+        /// </summary>
+        /// <param name="itemWrapper">item wrapper to look for</param>
+        private int FindEntryIndex(OPCHDAItemWrapper itemWrapper)
+        {
+            int index = IndexAmong(OPCHDAList.SelectedItems, itemWrapper);
+            if (index < 0 && Items != null)
+            {
+                index = IndexAmong(Items, itemWrapper);
+            }
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the Index of the entry that holds the item wrapper, or -1 if none does.
+        /// </summary>
+        private static int IndexAmong(IEnumerable entries, OPCHDAItemWrapper itemWrapper)
+        {
+            foreach (DataWrapper<OPCHDAItemWrapper> entry in entries)
+            {
+                if (entry.Data == itemWrapper)
+                {
+                    return entry.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the list position the reference points to, or -1. The first entry whose selected
+        /// item has the reference's OPCHDAId wins; without one, the last entry with its Tag does.
+        /// </summary>
+        /// <param name="reference">reference to resolve</param>
+        private int FindReferencedPosition(OPCHDAEditorReference reference)
+        {
+            int tagPosition = -1;
+            int position = 0;
+            foreach (DataWrapper<OPCHDAItemWrapper> entry in Items)
+            {
+                Guid id = ((IOPCHDAItem)entry.Data.ItemAllocator.Selected).Id;
+                if (id.Equals(reference.OPCHDAId))
+                {
+                    return position;
+                }
+
+                if (entry.Data.Tag == reference.Tag)
+                {
+                    tagPosition = position;
+                }
+
+                position++;
+            }
+
+            return tagPosition;
+        }
+
+        /// <summary>
+        /// Selects the entry at the given list position and scrolls it into view.
+        /// </summary>
+        /// <param name="position">position of the entry in the list</param>
+        private void RevealEntry(int position)
+        {
+            OPCHDAList.SelectedIndex = position;
+            if (OPCHDAList.SelectedItem != null)
+            {
+                OPCHDAList.ScrollIntoView(OPCHDAList.SelectedItem);
+            }
         }
         #endregion
     }
